Plugins that want to offer a "commands" or "help" reply have no simple way to learn which commands a particular user may actually run from where they typed. The host exposes every registered command and its DbFlags, and it can check a single command for a user and location. Each plugin that wants a listing has to combine those itself, and each one ends up with its own ordering and formatting. The contract should offer one shared way to get the permitted commands for a user and location, in a stable order and as a ready-to-send line of text.

IHost already holds everything such a listing needs. CommandFlags maps each registered command name to the DbFlags it was registered with through AddCommand. CanDoCommand answers, for one username, one set of DbFlags and one CommandLocation, whether the command may run. What is missing is the loop that puts the two together. A Dictionary also has no defined enumeration order, so a plugin that simply walks CommandFlags can print the names in an order that changes from run to run or after commands are removed and added again.

The obvious place for this is a new member on IHost. That would break every implementer, though. The program has at least two host classes, the PluginInterface in the GUI bot and the one in the CLI, and both declare themselves as implementing IHost. Any new interface member would stop both from compiling until each gains a body for it. The listing is also pure composition over members IHost already has, so it does not need to be part of the contract that a host implements. A static class of extension methods in the same namespace fits better. Plugins get it by calling it on the IHost they already hold, and no implementer has to change.

I plan two methods. GetAvailableCommands takes the host, a username and a CommandLocation. It walks CommandFlags, keeps each key for which CanDoCommand returns true with that command's DbFlags, and sorts the result with StringComparer.OrdinalIgnoreCase. Ordinal comparison keeps the order independent of the machine's culture. Ignoring case keeps names that differ only in capitalisation next to each other. FormatAvailableCommands wraps the first method and joins the names with ", ". When the list is empty it returns a fixed "No commands available." instead of an empty string, because an empty Respond would otherwise send a blank line to chat. StringComparer needs System, which the file does not import yet, so that import is part of the work.

I build the list from CommandFlags alone and never look at CommandDictionary. The permission check needs the DbFlags and nothing else, and the callbacks play no part in a listing. Both dictionaries are probably filled and emptied together by AddCommand and RemoveCommand in the hosts, but that still has to be checked. If they ever drift apart, the flags map is the one that says whether a command is allowed, so it is the right source.

The location matters, and I pass it through unchanged. CommandLocation is a set of single bits without [Flags], and a call may arrive as Whisper or with modifiers such as Force or DoNotWhisper combined in. Whatever CanDoCommand does with those bits today, the listing will agree with what happens when the user actually tries the command. That agreement is the reason to reuse CanDoCommand rather than comparing DbFlags myself. I leave the enum itself alone, because adding [Flags] would change how its values print, and nothing here needs that.

Take an example. CommandFlags holds "queueconnect" and "findflag", the latter registered as DbFlags.OwnerAccess | DbFlags.CommandAccess. Suppose CanDoCommand returns true for "queueconnect" and false for "findflag" for a user speaking in Channel. Today a plugin has to write that loop itself and gets the keys in whatever order the dictionary gives them. With the new helpers, GetAvailableCommands returns a one-element list holding "queueconnect", and FormatAvailableCommands returns "queueconnect". If an owner for whom both checks pass asks, the list is "findflag" then "queueconnect", and the text is "findflag, queueconnect", whatever order they were registered in. For a user with access to nothing, the text is "No commands available.".

Beyond the new class, the documentation in the interface should point readers to the helpers. I will add a line to the summary above the two dictionaries and a summary on CanDoCommand saying the listing is built on it, so that a host author knows the listing depends on CanDoCommand being correct for every location. Nothing else changes. Existing members, delegates and enums keep their signatures, and every current call into IHost compiles and behaves as before.

A test should use a fake IHost whose CommandFlags contains names in mixed case and registration order, and whose CanDoCommand allows a chosen subset depending on the location passed in. It should check that only allowed names come back, that they come back sorted case-insensitively, and that the location given to the helper is the one CanDoCommand receives. It should also check that the formatted text of an empty result is exactly "No commands available.".

@@ -5,6 +5,7 @@
  * delegates give the shapes of the command, chat and parse callbacks, and CommandLocation travels
  * with each command callback and each reply.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// These two dictionaries expose, keyed by command name, the same callback and DbFlags
-        /// types that AddCommand takes.
+        /// types that AddCommand takes. HostExtensions.GetAvailableCommands walks CommandFlags
+        /// to list the commands a user may run.
         /// </summary>
         Dictionary<string, ParseCommand> CommandDictionary { get; }
         Dictionary<string, DbFlags> CommandFlags { get; }
@@ -94,8 +96,46 @@
         /// </summary>
         void Respond(UserItem u, CommandLocation commandLocation, string format, params object[] objs );
 
+        /// <summary>
+        /// Decides whether username may run a command with these flags from commandLocation.
+        /// HostExtensions builds its command listings on this check.
+        /// </summary>
         bool CanDoCommand(string username, DbFlags flags, CommandLocation commandLocation);
         void UnloadPlugin();
+    }
+
+    /// <summary>
+    /// Helpers composed from IHost members, usable by every plugin without the host implementing them.
+    /// </summary>
+    public static class HostExtensions
+    {
+        /// <summary>
+        /// Returns the registered commands that username may run from commandLocation, checked one by
+        /// one through IHost.CanDoCommand with each command's DbFlags, sorted ignoring case.
+        /// </summary>
+        public static List<string> GetAvailableCommands(this IHost host, string username, CommandLocation commandLocation)
+        {
+            var commands = new List<string>();
+            foreach (KeyValuePair<string, DbFlags> command in host.CommandFlags)
+            {
+                if (host.CanDoCommand(username, command.Value, commandLocation))
+                    commands.Add(command.Key);
+            }
+            commands.Sort(StringComparer.OrdinalIgnoreCase);
+            return commands;
+        }
+
+        /// <summary>
+        /// Joins the result of GetAvailableCommands with ", ", or returns a short notice when the
+        /// user may run no command from commandLocation.
+        /// </summary>
+        public static string FormatAvailableCommands(this IHost host, string username, CommandLocation commandLocation)
+        {
+            List<string> commands = host.GetAvailableCommands(username, commandLocation);
+            if (commands.Count == 0)
+                return "No commands available.";
+            return string.Join(", ", commands.ToArray());
+        }
     }
 
     public interface IPlugin
